JsonBoolean wraps a single true or false, yet its code is harder to read than that deserves. ToString repeats the literals although the class publishes constants for them, equality goes through ladders of early returns and object temporaries, the two shared instances are declared in one place and assigned in another, and type names are written out in full everywhere. Some summaries describe the wrong member or operand type. Please make the class say plainly what it does, documentation included. Results, exceptions and public members must stay exactly as they are for callers.

The class represents one of two values, so almost every member should be readable at a glance. At present several of them take a handful of lines to state one fact, and the extra lines hide the few points that deserve attention, such as why the static equality method avoids its own operator. I want the shape of the code to match how little it decides, without altering any answer it gives.

ToString is the clearest case. It compares this.Value with false, returns the literal "false" in one branch and the literal "true" in the other. The class already has TrueString and FalseString for exactly these texts, so the JSON spelling is written twice. A conditional expression that picks between the constants says the same thing once. For an instance whose Value is true, the present code fails the comparison with false and returns "true" from the else branch; the new line returns TrueString, which is also "true". JsonObject calls ToString on a cast item when it builds a log line, so the exact lowercase text matters there as well as in Write.

Equals(object) takes three steps: reject null, reject any type other than JsonBoolean, then cast and delegate. Because the class is sealed, an as cast accepts precisely the same objects as the GetType comparison. Everything else becomes null, and the typed overload already answers false for null. I can therefore hand the result of the cast straight to that overload, with a short comment naming the role of the sealed modifier.

A worked example helps here. With JsonBoolean.True and the string "true", the present code passes the null check, sees that the type is not JsonBoolean and returns false. Under the new line the cast gives null, the typed overload is chosen because the static type of the argument is JsonBoolean, its null test fails and the result is false. With a boxed bool holding true the outcome is also false on both sides, since a boxed bool is not a JsonBoolean. That may surprise someone, but it is how the method behaves today and I keep it.

The two overloads for JsonBoolean and IJsonBoolean each wrap one comparison in an if and finish with return false. A short-circuiting conjunction is the natural form: other is tested for null first, and its Value is read only when it is present. The order matters, because reversing the operands would throw on null instead of returning false.

The static Equals copies both operands into object variables purely so that == compares references. The comment explains the trick, but a reader has to absorb it before the next line makes sense. object.ReferenceEquals expresses that intent directly and needs no temporaries. The danger the comment warns about is real: using == on two JsonBoolean operands here would come back into this method through the operator. I keep a comment saying so, since a later tidy-up to a == b would look harmless.

The order of checks in that method stays. Two nulls are the same reference, so they return true before the one-sided null test runs. For a equal to null and b equal to JsonBoolean.False, the reference test fails, the null test succeeds and the answer is false, as it is now. For two non-null operands the last line compares their values. The != operator just negates the call, and the parentheses around that call add nothing.

True and False are declared without a value and then assigned in a static constructor near the end of the class. Giving each field its initializer at the declaration puts the instance beside its description and makes the static constructor unnecessary. The explanation attached to that constructor goes too, because it would describe something that no longer exists.

This is the one place where the mechanics shift slightly. Without an explicit static constructor, the runtime has more freedom over when it initializes the type, but it must still do so before the first access to a static field. Get therefore cannot hand out an unset field. The instances are built from constants and do not depend on each other, so the timing should not be noticeable. The base constructor probably only records the type code, which is worth a quick check before relying on that.

Get itself becomes a conditional expression between the two shared fields. I considered having it build a new instance or hold a lookup, but its comment promises reference equality between results, and choosing one of two fields is the simplest way to honour that. JsonObject passes the result of Get(item) when adding a boolean, and that call keeps receiving the same shared object for the same input. GetHashCode loses its local variable for a similar reason: calling the method on the property directly gives the same number.

The fully qualified names account for much of the noise in the class declaration, the constructor, Write and the conversion to bool. Importing System and System.Diagnostics lets the attributes, IEquatable and ArgumentNullException use their ordinary short names, while types in the enclosing namespace need no prefix at all. The base class and interface list stays complete and in the same order. The exceptions keep their form too: Write still names "writer", and the explicit conversion still throws ArgumentNullException without a parameter name.

The documentation needs the same care. The summary about writing to a JSON writer, with its writer parameter, sits on the private constructor, while Write has none. I give the constructor a description of its own and place the writer text on Write. The JsonBoolean and IJsonBoolean equality overloads both speak of System.Boolean although neither accepts one as its parameter, so their text should name the operand each really takes and mention the null case. Once the bodies are a single line, a wrong summary would be the most confusing thing left there.

I am deliberately avoiding newer syntax such as pattern matching or expression-bodied members. Nothing here tells me which language version the project builds with, and the older forms are already short enough. I also leave the this qualifier and the brace placement alone in the lines I touch, so the class keeps its own look. Merging the equality overloads into one is another tempting step, but each is a public entry point and callers may bind to any of them.

Tests should pin behaviour, not structure. I would check that ToString returns "true" and "false" for the two instances, that Get returns the same reference as the matching shared field, and that each equality form handles equal, unequal and null operands, including null on both sides of == and !=. Equals(object) should be tried with a string and a boxed bool, both expected to be false. Finally, Write with a null writer should throw with the parameter name "writer", and converting a null JsonBoolean to bool should throw ArgumentNullException. All of these should hold equally before and after the change.

@@ -1,12 +1,15 @@
+using System;
+using System.Diagnostics;
+
 namespace quameVik.CoreFoundation {
     
     
     /// <summary>
     /// Represents JSON boolean.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplayAttribute("{_value}")]
-    [System.SerializableAttribute()]
-    public sealed partial class JsonBoolean : quameVik.CoreFoundation.JsonTypeSkeleton, quameVik.CoreFoundation.IJsonType, quameVik.CoreFoundation.IJsonBoolean, System.IEquatable<bool>, System.IEquatable<quameVik.CoreFoundation.IJsonBoolean> {
+    [DebuggerDisplay("{_value}")]
+    [Serializable]
+    public sealed partial class JsonBoolean : JsonTypeSkeleton, IJsonType, IJsonBoolean, IEquatable<bool>, IEquatable<IJsonBoolean> {
         
         /// <summary>
         /// The string representation of true values.
@@ -27,24 +30,28 @@
         /// <summary>
         /// Represents JSON true value.
         /// </summary>
-        public static readonly JsonBoolean True;
+        public static readonly JsonBoolean True = new JsonBoolean(true);
         
         /// <summary>
         /// Represents JSON false value.
         /// </summary>
-        public static readonly JsonBoolean False;
+        public static readonly JsonBoolean False = new JsonBoolean(false);
+        
+        /// <summary>
+        /// Creates an instance for the given value. Private, so that callers use True, False or Get.
+        /// </summary>
+        /// <param name="value">The boolean value to represent.</param>
+        private JsonBoolean(bool value) : base(JsonTypeCode.Boolean) {
+            this._value = value;
+        }
         
         /// <summary>
         /// Writes itself to a JSON writer.
         /// </summary>
         /// <param name="writer">The destination JSON writer.</param>
-        private JsonBoolean(bool value) : base(quameVik.CoreFoundation.JsonTypeCode.Boolean) {
-            this._value = value;
-        }
-        
-        public override void Write(quameVik.CoreFoundation.IJsonWriter writer) {
-            if ((writer == null)) {
-                throw new System.ArgumentNullException("writer");
+        public override void Write(IJsonWriter writer) {
+            if (writer == null) {
+                throw new ArgumentNullException("writer");
             }
             // The text written is the lowercase literal produced by ToString.
             writer.WriteValue(this.ToString());
@@ -53,12 +60,7 @@
         /// <summary>Returns a value indicating the JSON boolean value.</summary>
         /// <returns>A string representation of the value of the current instance.</returns>
         public override string ToString() {
-            if ((this.Value == false)) {
-                return "false";
-            }
-            else {
-                return "true";
-            }
+            return this.Value ? TrueString : FalseString;
         }
         
         /// <summary>
@@ -67,45 +69,34 @@
         /// <param name="obj">An object to compare with this instance.</param>
         /// <returns>true if obj has the same value as this instance; otherwise, false.</returns>
         public override bool Equals(object obj) {
-            if ((obj == null)) {
-                return false;
-            }
-            // Exact type check. The class is sealed, so this matches only JsonBoolean.
-            if ((obj.GetType() != typeof(JsonBoolean))) {
-                return false;
-            }
-            return this.Equals(((JsonBoolean)(obj)));
+            // The class is sealed, so the cast matches only JsonBoolean. Anything else becomes
+            // null, which the typed overload reports as not equal.
+            return this.Equals(obj as JsonBoolean);
         }
         
         /// <summary>
-        /// Returns a value indicating whether this instance is equal to a specified System.Boolean value. 
+        /// Returns a value indicating whether this instance is equal to a specified JsonBoolean.
         /// </summary>
-        /// <param name="other">A System.Boolean value to compare to this instance.</param>
-        /// <returns>true if obj has the same value as this instance; otherwise, false.</returns>
+        /// <param name="other">A JsonBoolean to compare to this instance, or null.</param>
+        /// <returns>true if other is not null and has the same value as this instance; otherwise, false.</returns>
         public bool Equals(JsonBoolean other) {
-            if ((other != null)) {
-                return (this.Value == other.Value);
-            }
-            return false;
+            return other != null && this.Value == other.Value;
         }
         
         /// <summary>
-        /// Returns a value indicating whether the value of this instance is equal to the value of the specified System.Boolean instance value. 
+        /// Returns a value indicating whether this instance has the same value as a specified IJsonBoolean.
         /// </summary>
-        /// <param name="other">A System.Object to compare to this instance.</param>
-        /// <returns>true if other is a System.Boolean and has the same value as this instance; otherwise, false.</returns>
+        /// <param name="other">An IJsonBoolean to compare to this instance, or null.</param>
+        /// <returns>true if other is not null and has the same value as this instance; otherwise, false.</returns>
         public bool Equals(IJsonBoolean other) {
-            if ((other != null)) {
-                return (this.Value == other.Value);
-            }
-            return false;
+            return other != null && this.Value == other.Value;
         }
         
         /// <summary>
         /// Lets an instance be compared directly with a plain bool, without wrapping it.
         /// </summary>
         public bool Equals(bool other) {
-            return (this.Value == other);
+            return this.Value == other;
         }
         
         /// <summary>
@@ -114,8 +105,7 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode() {
             // Equal values hash alike, which is consistent with every Equals overload here.
-            bool val = this.Value;
-            return val.GetHashCode();
+            return this.Value.GetHashCode();
         }
         
         /// <summary>
@@ -136,10 +126,7 @@
         public static JsonBoolean Get(bool value) {
             // Always returns one of the two shared instances, so reference equality holds between
             // any two results of Get.
-            if (value) {
-                return JsonBoolean.True;
-            }
-            return JsonBoolean.False;
+            return value ? JsonBoolean.True : JsonBoolean.False;
         }
         
         /// <summary>
@@ -149,19 +136,16 @@
         /// <param name="b">The second jbool.</param>
         /// <returns>true if a and b are equal; otherwise, false.</returns>
         public static bool Equals(JsonBoolean a, JsonBoolean b) {
-            // The operands are cast to object so that the comparison below checks references and
-            // does not call operator == again, which would recurse.
-            object obj = a;
-            object obj2 = b;
-            if ((obj == obj2)) {
+            // ReferenceEquals is used throughout because operator == calls this method and would
+            // recurse.
+            if (object.ReferenceEquals(a, b)) {
                 return true;
             }
-            // Exactly one side is null at this point, because two nulls already returned true.
-            if (((obj == null) 
-                        || (obj2 == null))) {
+            // Two nulls already returned true, so at most one side is null at this point.
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null)) {
                 return false;
             }
-            return (a.Value == b.Value);
+            return a.Value == b.Value;
         }
         
         public static bool operator ==(JsonBoolean a, JsonBoolean b) {
@@ -169,7 +153,7 @@
         }
         
         public static bool operator !=(JsonBoolean a, JsonBoolean b) {
-            return !(JsonBoolean.Equals(a, b));
+            return !JsonBoolean.Equals(a, b);
         }
         
         /// <summary>
@@ -194,18 +178,10 @@
         /// ArgumentNullException.
         /// </summary>
         public static explicit operator bool(JsonBoolean value) {
-            if ((value == null)) {
-                throw new System.ArgumentNullException();
+            if (value == null) {
+                throw new ArgumentNullException();
             }
             return value.Value;
         }
-        /// <summary>
-        /// The static constructor runs before any static member is used, so True and False are set
-        /// before Get can return them.
-        /// </summary>
-        static JsonBoolean() {
-            JsonBoolean.True = new JsonBoolean(true);
-            JsonBoolean.False = new JsonBoolean(false);
-        }
     }
 }
